The toolbar list header view repeats itself. Its add, edit and delete handler properties each spell out the same compare, assign and notify sequence, and the two methods that show or collapse the edit and delete columns each carry the same branch with the same widths. Any change to either rule has to be made in every copy, and a missed one would make the icons behave differently. We want each rule stated once. The public members, the property names reported in change notifications and the column widths must stay exactly as they are today.

The header exposes three EventHandler properties, OnAddToolbarButtonClicked, OnEditToolbarButtonClicked and OnDeleteToolbarButtonClicked. Every setter does the same thing: it compares the stored delegate with the incoming one through Equals, returns if they match, and otherwise stores the value and calls OnPropertyChanged. Only the backing field differs. The comment that explains the early return sits on the add property alone, so someone reading the edit or delete setter has to find the reason elsewhere.

The second repetition is in SetVisibilityEditButton and SetVisibilityDeleteButton. Both branch on value and set a column width to 36 or 0, one on column 2 and the other on column 3. The width 36 is therefore written twice, and the comment in the edit method has to describe the delete method as well. If somebody widens one icon column and forgets the other, nothing fails to compile; the two icons simply stop matching.

I want one private method per rule. SetHandler takes the backing field by ref and the new value, and keeps the sequence in its present order: compare, return early, assign, notify. SetColumnVisibility takes a column index and a flag and picks the width. The properties and the two public methods stay as thin members that say which field or which column they mean, which is the only thing that really varies between them.

The delicate part is the notification. Today OnPropertyChanged is called without an argument directly inside each setter, so Xamarin.Forms gets the property name through its caller-name default. If I moved that bare call into a shared method, the reported name would become SetHandler for all three properties, and a listener waiting for OnEditToolbarButtonClicked would never match. So SetHandler has its own propertyName parameter marked with CallerMemberName, and passes it on explicitly. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive.

As an example, take the edit property with no handler and assign a delegate A. Under the present lines, Equals(null, A) is false, _handlerEdit becomes A, and one notification goes out for OnEditToolbarButtonClicked. Under the new lines, the setter calls SetHandler with _handlerEdit by ref; the comparison is again false, the field becomes A before anything is raised, and the name filled in at the call site is OnEditToolbarButtonClicked. Assigning A a second time returns early in both versions and raises nothing.

For the columns, SetVisibilityDeleteButton(true) now sets the width of ColumnDefinitions[3] to 36 and SetVisibilityDeleteButton(false) sets it to 0. Afterwards the same calls go through SetColumnVisibility(3, value), and the conditional expression yields 36 or 0. That expression is an int, and it converts to GridLength in the same implicit way as the integer literals assigned today, so no explicit construction is needed. The edit method follows the same path with index 2.

I considered passing the property name by hand with nameof from each setter. It would work, but it adds a second item that has to agree with the property it stands in, and a copied line with the wrong name would go unnoticed. Letting the compiler supply the name keeps the setters as free of detail as they are now. I also considered merging the two visibility methods into one public method that takes a column or a button. That would push the grid layout onto callers and break whoever calls the existing names, so the shared method stays private.

Passing the fields by ref is safe because they are ordinary private instance fields, and the getters continue to return them directly. Assigning null is still allowed: with a handler in place the comparison is false, the field is cleared and a notification follows; with no handler, null equals null and nothing happens. A listener that reads the property back while it is being notified still sees the new delegate, since the assignment comes before the call. I keep Equals rather than switching to a reference comparison, because two separately created delegates for the same method on the same target count as equal today and should go on doing so.

The comments have to move along with the code. The explanation of the early return belongs on SetHandler, where it covers all three properties, along with a short remark on why the name is forwarded. The width comment goes to SetColumnVisibility and no longer needs to mention particular columns or a sibling method, since the two callers state their indexes.

A test should pin down what could silently drift. For each of the three properties, it should subscribe to PropertyChanged, assign a handler twice, and expect exactly one event carrying that property's own name; this is the check that would catch a lost caller name. For the columns, it should switch each button on and off and confirm that only its own column changes, between 36 and 0. Reaching the grid from a test probably means walking the view's content, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,49 +36,34 @@
         public EventHandler OnAddToolbarButtonClicked
         {
             get { return _handler; }
-
-            set
-            {
-                // Returning early on an equal delegate avoids a change notification when the same
-                // handler is assigned again.
-                if (Equals(_handler, value))
-                    return;
-
-                _handler = value;
-                OnPropertyChanged();
-            }
+            set { SetHandler(ref _handler, value); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] EventHandler _handler;
 
         public EventHandler OnEditToolbarButtonClicked
         {
             get { return _handlerEdit; }
-
-            set
-            {
-                if (Equals(_handlerEdit, value))
-                    return;
-
-                _handlerEdit = value;
-                OnPropertyChanged();
-            }
+            set { SetHandler(ref _handlerEdit, value); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] EventHandler _handlerEdit;
 
         public EventHandler OnDeleteToolbarButtonClicked
         {
             get { return _handlerDelete; }
-
-            set
-            {
-                if (Equals(_handlerDelete, value))
-                    return;
-
-                _handlerDelete = value;
-                OnPropertyChanged();
-            }
+            set { SetHandler(ref _handlerDelete, value); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] EventHandler _handlerDelete;
+
+        // Returning early on an equal delegate avoids a change notification when the same handler
+        // is assigned again. The caller's name is passed on so the notification names the property.
+        void SetHandler(ref EventHandler handler, EventHandler value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(handler, value))
+                return;
+
+            handler = value;
+            OnPropertyChanged(propertyName);
+        }
 
         async void ImgClicked(object sender, EventArgs e)
         {
@@ -137,20 +123,18 @@
 
         public void SetVisibilityEditButton(bool value)
         {
-            // Width 36 shows column 2 and width 0 collapses it; the delete method does the same
-            // with column 3.
-            if (value)
-                lyMain.ColumnDefinitions[2].Width = 36;
-            else
-                lyMain.ColumnDefinitions[2].Width = 0;
+            SetColumnVisibility(2, value);
         }
 
         public void SetVisibilityDeleteButton(bool value)
         {
-            if (value)
-                lyMain.ColumnDefinitions[3].Width = 36;
-            else
-                lyMain.ColumnDefinitions[3].Width = 0;
+            SetColumnVisibility(3, value);
+        }
+
+        // Width 36 shows the column and width 0 collapses it.
+        void SetColumnVisibility(int column, bool visible)
+        {
+            lyMain.ColumnDefinitions[column].Width = visible ? 36 : 0;
         }
     }
 }
